Branded logos can end up partly hidden after they are re-centred. A logo much wider or taller than the standard space is pushed past the left or top edge of whatever holds it. The right-hand limit is also worked out from the outer width of the whole form, even when the logo sits inside a panel. A logo should always stay fully inside its own container.

PositionLogo re-centres a logo on the standard 125x65 space. It moves the logo left by half of how much wider it is and down by half of how much shorter it is. After that it applies one limit: newX may not exceed logo.FindForm().Size.Width minus the logo width minus 20. Two things are wrong with this. First, logo.Location is relative to the logo's parent, but the limit uses the outer size of the form, which includes the borders. For a logo inside a panel it can be far too generous. Second, there is no lower limit at all. Because the shift can be larger than the starting X or Y, a wide or tall logo moves to a negative X or Y and is cut off.

Take a 400x65 logo at X=10, directly on a form whose client area is 500 wide and whose outer size is 516. The width delta is 275, so newX = 10 - 137 = -127. The current maxX is 516 - 400 - 20 = 96, which does not catch it, so 127 pixels of the logo sit off the left edge. With the new lines, maxX is 500 - 400 - 20 = 80 and newX is clamped up to 0. For a second case, take a 145x45 logo at (300, 20) inside a panel with a client width of 250, on a form 600 wide. Today newX = 290 and maxX = 435, so the logo stays at 290 and overruns the panel. With the new lines, maxX is 250 - 145 - 20 = 85, so newX becomes 85, and newY is 30 either way. A 125x165 logo at Y=20 has a height delta of -100, giving newY = -30 today and 0 after the change.

I measure against logo.Parent.ClientSize.Width because that is the coordinate space Location lives in, and it already leaves out borders. I keep the existing 20px scroll bar margin rather than guess a different one. I do not try to walk up to the form or translate coordinates. The logging line already dereferences logo.Parent, so requiring a parent adds no new precondition. The FindForm() requirement goes away, and with it the failure when a logo is positioned before its container is added to a form.

When the logo is wider than its container, maxX is negative and the two limits conflict. I apply the zero floor after the right-hand limit so the left edge wins, keeping the start of the logo visible rather than its end. The vertical floor is only at 0. I do not add a bottom limit, because the original code never had one and moving a logo up to fit would need a design decision. The comment above the deltas claims the logo stays centred on the standard space. I amend it to say the clamps may pull it back inside the parent, and I replace the comment that demanded FindForm().

For a logo sitting directly on a form, the right-hand limit shrinks by the border width, which is the intended correction. A form that calls CentreLogo afterwards still overrides X anyway. Tests should pin down the three examples above: a negative X clamped to 0, a negative Y clamped to 0, and a logo inside a narrow panel limited by the panel's client width rather than the form's.

@@ -22,19 +22,32 @@
             // The two deltas run opposite ways: the width delta is logo minus standard, the height
             // delta is standard minus logo. With the subtract and add below, both move the logo so
             // it stays centred on the standard space. For example, a 145x45 logo moves 10px left
-            // and 10px down.
+            // and 10px down. The clamps further down may then pull it back inside its parent.
             int deltaLogoHeight = STANDARD_HEIGHT_PX - logo.Height;
 
             int newX = oldX - deltaLogoWidth / 2;
             int newY = oldY + deltaLogoHeight / 2;
 
-            // Clamps the left edge so the logo's right edge stays 20px inside the form width.
-            // FindForm() must not be null, so the logo has to be on a form already.
-            int maxX = logo.FindForm().Size.Width - logo.Size.Width - 20; // 20 is the SIZE of the vertical scroll bar
+            // STEP 3: keep the logo inside its parent. Location is relative to the parent, so the
+            // right-hand limit uses the parent's client width (no borders) and keeps the logo's
+            // right edge 20px inside it. The logo must have a parent here.
+            int maxX = logo.Parent.ClientSize.Width - logo.Size.Width - 20; // 20 is the SIZE of the vertical scroll bar
 
             if (newX > maxX)
             {
                 newX = maxX;
+            }
+
+            // A logo much wider or taller than the standard space would otherwise move past the
+            // left or top edge. The left edge wins when the logo is wider than the parent.
+            if (newX < 0)
+            {
+                newX = 0;
+            }
+
+            if (newY < 0)
+            {
+                newY = 0;
             }
 
 
